PrecursorMatch.ToBinary is wasteful for something that probably runs once per row of a results table. Each call makes a separate tiny array for almost every field, then passes the whole row through a byte-by-byte sequence before the final array exists. Rework how the row is serialised so that it creates far fewer temporary objects and moves its data in blocks. The output must stay byte for byte what it is today, including field order, the one-byte flag, the platform's byte order and the trailing fragment string, because saved result files depend on it.

ToBinary builds an array of fifteen byte arrays, one per field, and flattens it with SelectMany and ToArray. Fourteen of those arrays hold between one and eight bytes each, and the fifteenth is whatever StringToVariableByteArray returns for FragmentString. The flattening then pulls every byte through an enumerator. ToArray is handed a lazy sequence whose length it does not know, so it has to collect the bytes in intermediate storage before it can produce the final array.

For one row that is harmless. The program, however, hands these rows to AddTable together with a count of peptide matches, so ToBinary is probably called once per match. The fixed part is only 58 bytes, and the bookkeeping around it costs far more than the data. The cause is the shape of the expression rather than any single call: it treats every field as its own sequence of bytes, when most fields sit next to others of the same type.

Declaration order already groups the row well. CuratedType, AmrtID and DeIsotopeResultID are three ints in a row, MassErrorDa and MassErrorPPM are two doubles, and RTError through PercentIntenProdPrec are five floats. Buffer.BlockCopy copies the raw bytes of any primitive array, so each run can be one small typed array copied in one go. With PrecursorMatchID, Score, the two single-byte fields and the string, that makes seven entries instead of fifteen. Buffer.ByteLength gives the size of each one, so the result can be allocated once at its exact length.

The obvious alternative is a BinaryWriter over a MemoryStream. I reject it because BinaryWriter always writes little-endian, whereas BitConverter follows the machine. On common hardware the two agree, but the documentation of this method says the layout follows the platform, and a speed-up is no reason to alter a stored format quietly. BlockCopy copies memory as it lies, so it keeps the present behaviour on either kind of machine.

I also consider writing each field at a fixed offset into a buffer of 58 bytes plus the string. That needs a hand-kept size and a set of offsets that must be corrected whenever a field is added, and a mistake there would either throw or leave stray zeros. Keeping an ordered array of runs preserves the best property of the present code, that the order of the entries is the order of the bytes, and both the total length and every offset follow from it.

IsPTM needs some care. A bool array could be block-copied too, but I prefer to state the stored value outright, so it becomes a byte, 1 for true and 0 for false, sharing a run with PepMatchType. That matches what BitConverter.GetBytes gives for a bool. The floats and doubles need no special handling, since both approaches carry their bit patterns across unchanged, NaN included. The string still goes through the same helper with the same argument, so its encoding, and whatever the helper does with a null, remain its own concern.

Take a row on a little-endian machine with PrecursorMatchID 1, IsPTM true and AmrtID 258. Today the first four bytes are 01 00 00 00, the byte at offset 9 is 01, and AmrtID takes offsets 14 to 17 as 02 01 00 00. With runs, the id is copied to offset 0, the two-byte run starts at 8 and puts 01 at 9, and the three-int run starts at 10, which places its second element at 14 with the same four bytes. At the far end, PercentIntenProdPrec is the last element of a twenty-byte run starting at 38, so it occupies 54 to 57 and the string bytes begin at 58, as they do now.

Some text has to follow the code. The header says the bytes of each field are concatenated, and the method's summary explains both the one-byte bool and the byte order by reference to BitConverter, which is no longer involved. The 58-byte breakdown still holds, so that part stays. The LINQ import goes as well, because the flattening is what needs it. The method's signature does not move, and neither do the fields or their attributes, so schema registration sees the same members.

A test should pin the output against an array assembled independently from BitConverter.GetBytes per field plus the helper's string bytes, with a distinct value in every field so that a swap inside a run shows up. It should cover IsPTM both true and false, an empty and a longer FragmentString, and negative mass errors. Checking that the length is 58 plus the length of the string bytes guards the size calculation on its own.

@@ -1,10 +1,10 @@
 /*
  * Holds one PrecursorMatch row: a score, a match type, a PTM flag, an AmrtID and a
  * DeIsotopeResultID, mass, retention-time and RMS errors, and a fragment string. ToBinary turns
- * the row into bytes by concatenating the bytes of each field in declaration order.
+ * the row into bytes by copying runs of neighbouring fields of one type, in declaration order,
+ * into a single array.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using BinaryFormat;
 
@@ -54,31 +54,41 @@
         /// <summary>
         /// The output is 58 fixed bytes followed by the string's bytes. Four ints and six floats
         /// take 4 bytes each (40 bytes), two doubles take 8 each (16 bytes), and PepMatchType and
-        /// IsPTM take 1 each, because BitConverter writes a bool as one byte. BitConverter uses the
-        /// machine's byte order, so the byte layout follows the platform.
+        /// IsPTM take 1 each, because IsPTM is written as a byte, 1 for true and 0 for false. The
+        /// fields are copied as they lie in memory, in the machine's byte order, so the byte
+        /// layout follows the platform. The result is allocated once, at its final size.
         /// </summary>
         public byte[] ToBinary()
         {
             // The order of this array is the byte order of the output, so adding or moving an
-            // entry shifts every offset after it.
-            return new[]
+            // entry shifts every offset after it. Each entry is a run of neighbouring fields of
+            // one type; a field of another type has to start a new run.
+            var runs = new Array[]
                 {
-                    BitConverter.GetBytes(PrecursorMatchID),
-                    BitConverter.GetBytes(Score),
-                    new[] { PepMatchType },
-                    BitConverter.GetBytes(IsPTM),
-                    BitConverter.GetBytes(CuratedType),
-                    BitConverter.GetBytes(AmrtID),
-                    BitConverter.GetBytes(DeIsotopeResultID),
-                    BitConverter.GetBytes(MassErrorDa),
-                    BitConverter.GetBytes(MassErrorPPM),
-                    BitConverter.GetBytes(RTError),
-                    BitConverter.GetBytes(RmsRTError),
-                    BitConverter.GetBytes(RmsMassError),
-                    BitConverter.GetBytes(RmsFWHMDelta),
-                    BitConverter.GetBytes(PercentIntenProdPrec),
+                    new[] { PrecursorMatchID },
+                    new[] { Score },
+                    new[] { PepMatchType, IsPTM ? (byte)1 : (byte)0 },
+                    new[] { CuratedType, AmrtID, DeIsotopeResultID },
+                    new[] { MassErrorDa, MassErrorPPM },
+                    new[] { RTError, RmsRTError, RmsMassError, RmsFWHMDelta, PercentIntenProdPrec },
                     BinaryFileWriter.StringToVariableByteArray(FragmentString)
-                }.SelectMany(bytes => bytes).ToArray();
+                };
+
+            int length = 0;
+            foreach (Array run in runs)
+            {
+                length += Buffer.ByteLength(run);
+            }
+
+            var row = new byte[length];
+            int offset = 0;
+            foreach (Array run in runs)
+            {
+                int runLength = Buffer.ByteLength(run);
+                Buffer.BlockCopy(run, 0, row, offset, runLength);
+                offset += runLength;
+            }
+            return row;
         }
     }
 }
